The back-office tests check that payroll runs cannot be opened with nothing selected, but not the journal or reconciliation lists. The reconciliation check also only tries a statement balance below the book line, never above it. Both gaps should be covered.

The payroll test already pins down that `OpenCommand` is disabled while nothing is selected. The journal list and the reconciliations list are opened the same way: set `Selected`, then run `OpenCommand`. Yet their tests go straight to selecting an item. If either list ever let Open run with a null selection, navigation would receive a null context and no test would notice. The lists share the same `Items`/`Selected`/`OpenCommand` shape, so they probably share that behaviour. The right place to assert it is just before each test sets `Selected`.

The reconciliation test checks the Save guard from one side only. With the single 20 card line selected, a statement balance of 19 leaves a difference of 1, and Save is disabled. A balance of 21 leaves a difference of 1 the other way. A guard that compared with "less than" instead of "not equal" would still pass today. I will check both 19 and 21 in a small loop over decimal balances, asserting that Save is disabled for each. I will keep the later step that sets 20 and saves, so the happy path stays unchanged. The comment above the check currently mentions only 19, so it has to be reworded to cover both sides.

Under the present lines, setting 21 with the bank line selected is never tested. Under the new lines it must give `CanExecute(null) == false`, and so must 19. Setting 20 afterwards must still enable Save. The loop leaves the balance at 21 before 20 is set, so the test also runs Save after a move back to a matching value.

For the reconciliations list, the extra assertion goes after `Make` and before `Selected` is assigned. `CanExecute` does not navigate, so `opened` still ends up with exactly one entry, and the existing `Assert.Single(opened)` keeps holding. The same goes for the journal list, whose later check still expects a single `JournalEditorPage` entry.

@@ -46,6 +46,8 @@
 
         var opened = services.Opened();
         var journal = services.Make<JournalListViewModel>();
+        // As with payroll runs, Open is disabled while nothing is selected.
+        Assert.False(journal.OpenCommand.CanExecute(null));
         journal.Selected = journal.Items.Last();
         // The journal editor must receive the selected entry itself as its context.
         journal.OpenCommand.Execute(null);
@@ -58,10 +60,13 @@
         var reconciliation = services.Make<ReconciliationViewModel>();
         var bank = Assert.Single(reconciliation.BookLines);
         reconciliation.SetSelectedBooks([bank]);
-        // 19 leaves a difference of 1 against the 20 card line, so Save stays disabled until the
-        // balance is 20.
-        reconciliation.StatementBalance = 19;
-        Assert.False(reconciliation.SaveCommand.CanExecute(null));
+        // 19 and 21 each leave a difference of 1, below or above the 20 card line, so Save stays
+        // disabled until the balance is exactly 20.
+        foreach (var balance in new[] { 19m, 21m })
+        {
+            reconciliation.StatementBalance = balance;
+            Assert.False(reconciliation.SaveCommand.CanExecute(null));
+        }
         reconciliation.StatementBalance = 20;
         reconciliation.SaveCommand.Execute(null);
         // After saving, the reconciled line no longer appears in a new reconciliation.
@@ -69,6 +74,8 @@
 
         var opened = services.Opened();
         var list = services.Make<ReconciliationsViewModel>();
+        // Open is disabled until a saved reconciliation is selected.
+        Assert.False(list.OpenCommand.CanExecute(null));
         list.Selected = list.Items.Single();
         list.OpenCommand.Execute(null);
         var again = Assert.IsType<ReconciliationViewModel>(Assert.Single(opened).Context);
